Every time the bus showroom opens it resets to bus 1. A player who bought and picked bus 3 has to click through the showroom to find it again before pressing select. The showroom should open on the bus the player last selected, with its lock, buy button and price shown correctly. If that bus is no longer owned, or the saved choice is not a valid bus number, it should fall back to bus 1. The arrow buttons should keep cycling in the same direction and order as today.

Start hard-codes the opening view: it sets currentBus to 1 and activates Bus1, and nothing else. It never reads "SelectedBus", even though SelectButtonClicked writes that key just before leaving the scene. So the showroom cannot remember the player's choice. Start also never calls BusStatus. For bus 1 that happens to be harmless because bus 1 shows no lock or price. For any other starting bus it would leave Locked, BuyButton and BusPriceText in whatever state the scene was saved with.

The obvious fix is to read "SelectedBus" in Start and show that bus. The code that shows a given bus, though, is written twice and only in relative form. rightButtonClicked and LeftButtonClicked each have a four-way if chain keyed on the old currentBus. Each branch calls HideAllBuses and activates a neighbour. A separate wrap-around update of currentBus follows, then a call to BusStatus. The comment in LeftButtonClicked even warns that the index update must match the mapping above it. That is a sign the two halves can drift apart. Nothing in the file can simply "show bus n". Start would need a third copy of the if chain just to open on bus 3.

So I want one absolute operation, ShowBus(busNumber). It hides all four buses, activates the requested one, sets currentBus to the same number and calls BusStatus for it. With that in place, both arrow handlers reduce to computing the target number with wrap-around and calling ShowBus. Because the index and the visible object are set in the same place, the warning comment no longer applies and can go. Start uses the same operation, so the opening view is set up exactly like a view reached by clicking.

The direction stays as it is. rightButtonClicked steps backwards: from 1 it goes to 4, otherwise to currentBus - 1. LeftButtonClicked steps forwards: from 4 it goes to 1, otherwise to currentBus + 1. These are exactly the mappings the current chains encode, for example 2 shows 1 on the right arrow and 3 shows 4 on the left arrow. The only thing that changes is how the mapping is written down.

Choosing which bus to open on needs its own small rule, kept out of Start so it reads clearly and can be reasoned about alone. I read "SelectedBus" with a default of 1, so a fresh install behaves exactly as today. Any value outside 1 to 4 falls back to 1. That covers a stored 0 and anything left over from a different build. A number from 2 to 4 is used only if "Bus{n}Status" is 1. That is the same ownership test SelectButtonClicked applies, which also lets bus 1 through without a flag. If a bus is saved as selected but no longer marked owned, for example after the status keys are cleared but not the selection, the showroom opens on bus 1 rather than on a locked bus. The player expects their own bus here, not a sales pitch.

I considered opening on a saved bus even when it is locked, since BusStatus would then show the lock and price correctly. That would break the purpose of the feature, which is "take me back to what I drive". It would also put the player in a state where pressing select opens the buy dialog for a bus they thought was theirs. Falling back to bus 1 is the safer reading.

I also considered storing a separate "last viewed" key whenever an arrow is clicked, so the showroom would reopen on whatever was on screen. That adds a new stored key and changes what is saved on each click. The selection the player actually made is the more meaningful thing to return to, and it is already persisted. I stay with "SelectedBus" and add no new setting.

Here is one example. Suppose "SelectedBus" is 3 and "Bus3Status" is 1. Today Start sets currentBus to 1 and shows Bus1, and the lock, buy button and price text stay as the scene left them. Reaching bus 3 takes two left-arrow clicks. With the new lines, the starting rule returns 3. ShowBus(3) hides all buses, activates Bus3 and sets currentBus to 3. BusStatus(3) then reads status 1, hides Locked and BuyButton, sets isFork2Unlock to true and clears BusPriceText. Pressing select right away stores 3 again and loads the play scene.

A second example: "SelectedBus" is 4 but "Bus4Status" is 0. The starting rule returns 1. ShowBus(1) activates Bus1 and sets currentBus to 1. BusStatus(1) hides Locked and BuyButton and clears the price text. That is what bus 1 shows today. The only difference is that these controls are now set explicitly instead of relying on the scene's defaults. ShowBus also now explicitly deactivates Bus2 to Bus4 at start, where Start used to only switch Bus1 on. If the scene already has them inactive, nothing visible changes.

BusStatus itself needs no change. It already handles every bus number from 1 to 4 and is now reached from one place instead of two. isFork2Unlock is still initialised to false at the top of Start and may then be set to true by BusStatus for an owned bus, which is what the arrow path already does. The purchase dialogs, their button handlers and SelectButtonClicked keep relying on currentBus. ShowBus keeps that field in sync with the visible object, so those handlers see the same values as before.

The header comment says currentBus tracks the shown bus and that each arrow click swaps the visible object and calls BusStatus. Both stay true, but the opening behaviour is now part of the class's job and belongs in that summary. I reword it to say that the showroom opens on the last selected owned bus and that every change of view goes through a single routine. The per-handler comments shrink to stating the stepping direction, which is all the handlers still decide.

Nothing external changes shape. The public handlers rightButtonClicked, LeftButtonClicked, SelectButtonClicked and the rest keep their names and signatures, so UI bindings and the code that creates this component are unaffected. ShowBus and the starting rule are private helpers. No PlayerPrefs key is written that was not written before. "SelectedBus" is only read here, with the same meaning SelectButtonClicked gives it.

A test should pin down several cases. With no saved keys, the showroom opens on bus 1 with the lock and buy button hidden. With "SelectedBus" at 2, 3 or 4 and the matching status at 1, it opens on that bus with currentBus equal to it and no price shown. With the matching status at 0, or with "SelectedBus" at 0 or 5, it opens on bus 1. From each of the four buses, one right click shows the previous bus with wrap from 1 to 4, and one left click shows the next with wrap from 4 to 1. In every case exactly one bus object is active afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the bus showroom, where the four bus objects are shown one at a time and the player cycles
- * through them, buys them and picks one to drive. currentBus (1 to 4) tracks the shown bus. Each
- * arrow click swaps the visible object and calls BusStatus, which reads the "Bus{n}Status"
- * PlayerPrefs flag to show or hide the lock, buy button and price. Buying goes from
+ * through them, buys them and picks one to drive. currentBus (1 to 4) tracks the shown bus. The
+ * showroom opens on the bus saved in "SelectedBus" if it is still owned, otherwise on bus 1. Every
+ * change of view, at start or from an arrow click, goes through ShowBus, which swaps the visible
+ * object and calls BusStatus; that reads the "Bus{n}Status" PlayerPrefs flag to show or hide the
+ * lock, buy button and price. Buying goes from
  * BuyButtonClicked to a dialog whose Yes handler stores ownership and takes the price from
  * "UserCash". SelectButtonClicked saves "SelectedBus" and loads the play scene.
  */
@@ -44,13 +46,31 @@
 
 		Time.timeScale = 1.0f;
 
-		currentBus = 1;
-
-		Bus1.SetActive (true);
+		// Opens on the bus the player last picked, so coming back here does not reset the view to bus 1.
+		ShowBus (StartingBus ());
 
 		cashText.text = " " + PlayerPrefs.GetInt ("UserCash");
 	}
 	
+	/// <summary>
+	/// The bus to open the showroom on: the saved "SelectedBus" if it is between 1 and 4 and still
+	/// owned (bus 1 always is), otherwise bus 1. Example: SelectedBus 3 with Bus3Status 1 gives 3;
+	/// SelectedBus 3 with Bus3Status 0, or SelectedBus 5, gives 1.
+	/// </summary>
+	int StartingBus(){
+		int savedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
+
+		if (savedBus < 1 || savedBus > 4) {
+			return 1;
+		}
+
+		if (savedBus != 1 && PlayerPrefs.GetInt ("Bus" + (savedBus) + "Status") != 1) {
+			return 1;
+		}
+
+		return savedBus;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Spins both lifters about Y at 60 degrees per second, independent of frame rate.
@@ -61,30 +81,12 @@
 
 	public void rightButtonClicked(){
 		 
-		// Picks the new bus from the old currentBus value before the index changes below, stepping
-		// backwards with wraparound: 1 shows 4, 2 shows 1.
+		// Steps backwards with wraparound: 1 shows 4, 2 shows 1.
 		if (currentBus == 1) {
-			HideAllBuses();
-			Bus4.SetActive(true);
-		} else if (currentBus == 2) {
-			HideAllBuses();
-			Bus1.SetActive(true);
-		} else if (currentBus == 3) {
-			HideAllBuses();
-			Bus2.SetActive(true);
-		} else if (currentBus == 4) {
-			HideAllBuses();
-			Bus3.SetActive(true);
-		}
-
-		// Keeps the index in line with the bus just shown, wrapping 1 to 4.
-		if (currentBus == 1) {
-			currentBus = 4;
-		} else {
-			currentBus--;
-		}
-
-		BusStatus (currentBus);
+			ShowBus (4);
+		} else {
+			ShowBus (currentBus - 1);
+		}
 
 	}
 	
@@ -94,31 +96,36 @@
 		Bus3.SetActive (false);
 		Bus4.SetActive (false);
 	}
+
+	/// <summary>
+	/// Hides every bus, shows the one numbered busNumber (1 to 4) and refreshes the lock, buy
+	/// button and price for it. currentBus is set here so it always matches the visible bus.
+	/// </summary>
+	void ShowBus(int busNumber){
+		HideAllBuses ();
+
+		if (busNumber == 1) {
+			Bus1.SetActive (true);
+		} else if (busNumber == 2) {
+			Bus2.SetActive (true);
+		} else if (busNumber == 3) {
+			Bus3.SetActive (true);
+		} else if (busNumber == 4) {
+			Bus4.SetActive (true);
+		}
+
+		currentBus = busNumber;
+
+		BusStatus (currentBus);
+	}
 	public void LeftButtonClicked(){
  
-		// Steps forwards with wraparound: 4 shows 1, 3 shows 4. The index update below must match
-		// this mapping.
-		if (currentBus == 1) {
-			HideAllBuses();
-			Bus2.SetActive(true);
-		} else if (currentBus == 2) {
-			HideAllBuses();
-			Bus3.SetActive(true);
-		} else if (currentBus == 3) {
-			HideAllBuses();
-			Bus4.SetActive(true);
-		} else if (currentBus == 4) {
-			HideAllBuses();
-			Bus1.SetActive(true);
-		}
-
+		// Steps forwards with wraparound: 4 shows 1, 3 shows 4.
 		if (currentBus == 4) {
-			currentBus = 1;
-		} else {
-			currentBus++;
-		}
-
-		BusStatus (currentBus);
+			ShowBus (1);
+		} else {
+			ShowBus (currentBus + 1);
+		}
 	}
 
 	/// <summary>
